A friend row in the invite list can only be filled properly once. When the same row is given a second friend, it keeps the first friend's head picture and name, any chest effects that were played stay under the chests, and a chest whose state is not 1, 2 or 3 keeps the look the previous friend left on it. Rows should be reusable: showing another friend must present only that friend's data, while a refresh for the same friend picks up a new name or picture without cutting off a chest effect that is still playing.

SetFriends reads like a method that may run any number of times: it copies every field from its argument, looks the children up again and redraws the labels and chests. Three things on the row do not follow that copy, though, and each of them ties the row to the first friend it ever showed.

The first is the head. SetHeadPostionAndInfo calls SetInfo only inside the branch where head is null, and otherwise returns. So fdHead and fdName change on a second fill while the icon goes on showing the first pair. The comment in SetFriends even says that later calls keep the old info. It is the worst of the three, because the player sees one friend's face on a row whose fdId belongs to another.

The second is the chest effect. OpenBX instantiates the particle prefab, parents it under the chest and then forgets about it. Nothing there keeps a reference or schedules its removal. Unless the prefab destroys itself, which still has to be checked, the effect stays under the chest, and the next friend inherits it.

The third is the chest look. SatBxState acts on the values 1, 2 and 3 and leaves the chest alone for anything else. On a fresh row that means the look from the prefab, which is sensible. On a row that has already shown somebody, it means whatever the previous friend's state left behind, including a disabled collider.

Take a row that shows friend "101" with the name A and states 3, 2, 1, and then receives friend "102" with the name B and states 0, 2, 1. Under the present lines fdId becomes "102", but the head still says A, and the first chest stays opened and unclickable because 0 changes nothing. Under the new lines the ids differ, so all three chests go back to their first look, the states are applied on top, the first chest ends up as the prefab has it, and the head receives B.

Now take the same row refreshed for "101", with the name changed from A to A2, just after a chest has been opened. Today the name stays A. With the new lines the name becomes A2, and because the id is unchanged the effect goes on playing and no chest is put back before its state is applied. That is why I compare ids rather than clearing on every call: a list refresh right after a claim is a natural thing to do, and wiping the effect at that moment would spoil the feedback the player has just earned.

The comparison has to happen before fdId is overwritten, so it is the first statement in SetFriends. The clearing itself has to wait until FindObj has run, since it works on the cached chests, and it has to come before the states are applied, or it would undo them. Remembering the first look sits between the two: FindObj, remember, clear if the friend is another one. On the very first fill the remembered look is the one the chests have at that instant, so putting it back changes nothing and a row that is used only once draws as it does now.

For the look I store the sprite name and the collider flag of each chest the first time the row is filled. The alternative would be to treat every unknown state as one of the three known ones, for instance the grey one. I reject that because it would also alter fresh rows, where an unknown state leaves the prefab look today. Whether the server really sends such a value for one of the three chests still has to be checked; the row data is built from three box values plus a fixed 0 in a fourth slot, so a 0 among the first three is at least plausible. Reading the two components on the first fill assumes that each chest carries both a sprite and a collider, and the row prefab probably guarantees that, since the chests change their look and take clicks.

For the effects I keep a list of the instances OpenBX creates. Destroying every child of a chest would be shorter, but the head sits on bx1 and would go with them, along with anything else the prefab places there. A list touches only what this class has put there itself. An effect may already be gone by the time the row changes friend, so each entry is checked before Destroy, and the list is emptied afterwards. While one friend stays on the row the list can hold at most a few entries, because opening a chest puts it in the opened state.

For the head I keep the single instance and simply move SetInfo out of the creation branch. Destroying the head and building a new one would also work, but it reloads a prefab for a change of one sprite and one text. The method is public, so a direct call on a row that already has a head now updates it as well, where it used to do nothing. It does not move the head to another object; the head stays where it was created. SetInfo is now called more than once on one HD_Head, and it probably just assigns its sprite and label, but that is worth confirming before this goes in.

Callers need no change. The signatures stay, and the constructor that the data side uses to build row data is untouched. Other code reads fdId from the row's component when it sends a claim, and fdId is still assigned at the same early point in SetFriends. A claim that is in flight while the row changes friend is a separate matter which the list has to handle, and I do not try to solve it here.

The new import is only for the generic list. Several comments stop being true once rows can be reused: the one on the head method, the one in SetFriends about old info, and the one on SatBxState about other values, which now needs to say what the chest looks like after a change of friend. The summary at the top of the class gets a sentence on reuse too, so that whoever fills the list knows a second call is allowed.

A test should fill one row twice and pin down four things. After a change of id, the head carries the new name and picture. After a change of id, a chest with state 0 has its first sprite and collider flag again. An effect started by OpenBX is gone in the frame after a change of id, since Destroy takes effect at the end of the frame, yet it survives a refill with the same id. And a row filled only once looks the same as before for states 0 to 3.

@@ -4,8 +4,11 @@
  * another instance, caches the child objects through FindObj and then draws every part, so the
  * other methods that touch labels or bx4 need it to have run first. Chest visuals go through the
  * three BxState methods, each keyed by the digit at the end of the current sprite name.
+ * SetFriends may run again on the same row: when the friend id differs, the chest looks and effects
+ * of the previous friend are cleared before the new data is drawn.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class HD_HaoYouHaoZhao_Friend : MonoBehaviour {
 	/// <summary>
@@ -37,6 +40,18 @@
 	/// The single head icon instance; it is created on bx1 only once.
 	/// </summary>
 	GameObject head;
+
+	/// <summary>
+	/// Sprite name and collider flag of bx1–bx3 as they were before the first friend was drawn;
+	/// null until RememberBxLook has run.
+	/// </summary>
+	string[] bxFirstSprite;
+	bool[] bxFirstClick;
+
+	/// <summary>
+	/// The particle effects OpenBX has put under the chests for the friend shown now.
+	/// </summary>
+	List<GameObject> bxEffects = new List<GameObject>();
 
 	/// <summary>
 	/// Fills the same fields that SetFriends copies from its argument.
@@ -60,9 +75,14 @@
 	}
 
 	/// <summary>
-	/// bxState needs at least three entries, one per chest bx1–bx3.
+	/// bxState needs at least three entries, one per chest bx1–bx3. The row can be filled again:
+	/// another friend id clears what the previous friend left on the chests, the same id keeps a
+	/// running chest effect.
 	/// </summary>
 	public void SetFriends(HD_HaoYouHaoZhao_Friend fd){
+		// Compared first, because fdId is overwritten by the copy.
+		bool isOtherFriend = fdId != fd.fdId;
+
 		fdId = fd.fdId;
 		fdHead = fd.fdHead;
 		fdName = fd.fdName;
@@ -72,6 +92,12 @@
 
 		// Must run before SetZS and the labels, because they use the cached references.
 		FindObj();
+
+		// Both need the cached chests and must come before the new states are applied.
+		RememberBxLook();
+		if(isOtherFriend){
+			ClearLastFriend();
+		}
 
 		yqLabel.text = "邀请成功";
 		transform.FindChild("shanchu").GetComponent<BoxCollider> ().enabled = true;
@@ -83,7 +109,7 @@
 			GameObject o = transform.FindChild(name).gameObject;
 			SatBxState(bxState[i],o);
 		}
-		// The head always sits on bx1; later calls keep the existing head and its old info.
+		// The head always sits on bx1; later calls keep the existing head and update its info.
 		GameObject obj1 = transform.FindChild("bx1").gameObject;
 		SetHeadPostionAndInfo (obj1, fdHead, fdName);
 		
@@ -98,6 +124,8 @@
 		ParticleObj.transform.parent = obj.transform;
 		ParticleObj.transform.localScale = Vector3.one;
 		ParticleObj.transform.localPosition = Vector3.zero;
+		// Kept so that the effect can be removed when the row shows another friend.
+		bxEffects.Add(ParticleObj);
 		BxState3(obj);
 	
 	}
@@ -131,8 +159,43 @@
 	}
 
 	/// <summary>
+	/// Stores the look of the three chests once, before any friend data is drawn on them.
+	/// </summary>
+	void RememberBxLook(){
+		if(bxFirstSprite != null){
+			return;
+		}
+		GameObject[] bxs = new GameObject[]{bx1,bx2,bx3};
+		bxFirstSprite = new string[bxs.Length];
+		bxFirstClick = new bool[bxs.Length];
+		for(int i = 0;i < bxs.Length;i++){
+			bxFirstSprite[i] = bxs[i].GetComponent<UISprite> ().spriteName;
+			bxFirstClick[i] = bxs[i].GetComponent<BoxCollider>().enabled;
+		}
+	}
+
+	/// <summary>
+	/// Puts the chests back to their first look and removes the effects of the previous friend.
+	/// </summary>
+	void ClearLastFriend(){
+		GameObject[] bxs = new GameObject[]{bx1,bx2,bx3};
+		for(int i = 0;i < bxs.Length;i++){
+			bxs[i].GetComponent<UISprite> ().spriteName = bxFirstSprite[i];
+			bxs[i].GetComponent<BoxCollider>().enabled = bxFirstClick[i];
+		}
+		// Only the recorded effects are destroyed, because the head is a child of bx1 too.
+		foreach(GameObject fx in bxEffects){
+			if(fx != null){
+				Destroy(fx);
+			}
+		}
+		bxEffects.Clear();
+	}
+
+	/// <summary>
 	/// 1 gives grey and clickable, 2 gives normal and clickable, 3 gives opened and disabled; any
-	/// other value leaves the chest as it is.
+	/// other value leaves the chest as it is, which is its first look when the row has just
+	/// changed to another friend.
 	/// </summary>
 	public void SatBxState(int Num,GameObject obj){
 	
@@ -151,17 +214,15 @@
 	}
 
 	/// <summary>
-	/// Does nothing once a head exists, so the name and sprite are set only on first creation.
+	/// Creates the head on obj the first time; an existing head stays where it is. The name and
+	/// sprite are set on every call.
 	/// </summary>
 	public void SetHeadPostionAndInfo(GameObject obj,string hd,string name){
 		if(head == null)
 		{
 			CreateHead(obj);
-			head.GetComponent<HD_Head>().SetInfo(hd,name);
-		
-		}else{
-			return;
-		}
+		}
+		head.GetComponent<HD_Head>().SetInfo(hd,name);
 	}
 	/// <summary>
 	/// Gets the state of the bx.
